Chests opened while another chest is still playing interfere with it. The newer chest's rewards and currency setting replace those of the running one, each chest waits for the other's reward tooltip, and the first to finish hides a shared panel under the second, which never completes. Players can miss rewards they were owed.

Each chest should show exactly the rewards it was opened with and wait only for its own tooltips. A shared panel should be hidden, and its close event sent, once, when the last chest playing there finishes. A chest object that cannot play should be removed, whatever its type. A chest opened alone should behave as today.

The trouble starts with where the data lives. Open puts the reward list and the currency flag into _rewards and _showCurrencies, and both are static. The sequence itself belongs to an instance: Start launches iOpenChest3D on the chest that was just created. So there is one slot of data for any number of running sequences, and the header comment already admits that a later Open replaces the list a running sequence reads.

Take a chest A opened with three rewards, and a chest B opened with one reward while A's first tooltip is still up. Under the present lines _rewards now points at B's list, so A's second and third rewards are out of reach and nobody sees them. If both are opened in the same frame it is worse, because Start runs after both calls and both chests read B's list. With the data held per chest, A goes through its three and B through its one.

The flag has the same fault. If A is opened with showCurrencies false and B with true, A filters the rest of its rewards by B's setting. This is not far-fetched in this program, since the quick loot and the menu chest pass true while the victory window passes a value that depends on the level. The flag therefore has to move together with the list, not as a later clean-up.

Making the two fields instance fields means Open must have the component in hand before it stores anything. At present the lookup happens only for chests that are not common, after the early return. I move it, with its null check, ahead of the assignment. One consequence is that a common chest without the component is now destroyed too, where before it was left under the parent. Without the component there is no sequence to run, so the object would only sit there.

The timing stays safe. Open assigns the fields right after instantiation, in the same call, and Unity calls Start later. Awake has already run by then, as the present summary comment points out, so nothing in Awake may depend on the rewards. I keep that remark on the new fields because it is still the thing a reader can trip over. I also keep the caller's list by reference and do not copy it, so a caller that passes a list today gets the same treatment of it.

Separate data alone does not make the chests independent. The wait after each tooltip calls GameObject.Find with the name TMP-CanvasToolTipReward, and every chest gives its tooltip that same name. With A's tooltip dismissed and B's still showing, Find returns B's object and A keeps waiting in steps of 0.25 seconds. A tooltip left behind by a chest that was interrupted would hold up the next chest in just the same way.

The coroutine already holds the object it created in newToolTipReward, so the simplest cure is to watch that reference. Find returns only active objects, which means the present loop ends when the tooltip is destroyed and also when it is merely hidden. I keep both exits by testing for null, which Unity's comparison reports for a destroyed object, and for activeInHierarchy. The interval stays at 0.25 seconds. In the example, A moves on at its next check after its own tooltip goes, whatever B is showing.

Giving each tooltip a unique name would also separate the chests, but it keeps a scene-wide search for something we already have, and other code may probably look the tooltip up by its present name. So the name stays as it is, and only the comment beside it changes, because the loop no longer searches for it.

The last conflict is at the end. A finished chest deactivates transform.parent unconditionally. If B sits under the same parent, B is deactivated with it, and Unity stops the coroutines of a deactivated object. B then never reaches its own closing steps or its Destroy, and a later activation of the panel does not call Start again. So a chest must leave the panel open while another one is still playing there, and only the last should hide it.

To decide that, a chest looks through the active Chest3DManager components under its parent. Searching the whole subtree is right here, since a chest in a nested panel would be hidden as well. Being present is not enough, though: a chest whose coroutine was cut short can still be there once its panel is shown again, and it would keep the panel open for ever. Hence a flag per chest that says its sequence is over, set on reaching the end and also in OnDisable.

The flag needs care in two spots. A chest instantiated active and then placed under an inactive parent gets OnDisable at that moment, before it has played anything, so Start sets the flag back to false. And Destroy takes effect only at the end of the frame, so a finishing chest has to mark itself before it checks the others. Otherwise two chests ending in the same frame would each see the other as still playing and neither would close the panel.

I tie the runner's close event to hiding the panel. With two chests on one panel the present lines send close for chest3D when the first ends, and the second never gets that far. In the new lines the first simply destroys itself, and the second hides the panel and sends the event, which matches what the event appears to announce. Chests under different parents do not see each other, so each still hides its own parent and sends its own event.

I considered a queue in which a second chest waits until the first is done. It would look tidier than two chests at once, but it brings new static state, and a first chest that is interrupted would block every later one unless the queue were repaired from outside. It would also change when an opened chest starts. Keeping chests independent fixes the lost rewards and the dead sequence without touching that timing. The signature of Open is unchanged, so its callers need nothing.

A test should first pin the single chest: the parent ends up inactive, one close event goes out, and the chest is destroyed. Then two chests under one parent with different lists and flags should each show only their own rewards, the panel should stay active when the first ends, and a single close should follow the second. A third case deactivates a panel midway, shows it again, opens a new chest there and expects the panel to close at the end. I would also check by hand that dismissing a tooltip destroys or deactivates its root object, as the wait now relies on that very object.

@@ -1,11 +1,11 @@
 /*
  * Plays the chest-opening sequence. The static Open instantiates the chest prefab under a parent,
- * stores the rewards and the currency flag in static fields and, for non-common chests, swaps the
- * mesh and texture by type and level. The instance's Start coroutine then reads those statics. It
- * plays the open sound, shows each valid reward one tooltip at a time with click animations,
- * cycling sounds and tutorial hooks, and waits until each tooltip is gone. It then plays the exit
- * animation, hides the parent, sends the runner "close chest3D" and destroys itself. A later Open
- * replaces the static list that a running sequence reads.
+ * hands the rewards and the currency flag to that chest and, for non-common chests, swaps the mesh
+ * and texture by type and level. The chest's Start coroutine then reads its own rewards. It plays
+ * the open sound, shows each valid reward one tooltip at a time with click animations, cycling
+ * sounds and tutorial hooks, and waits until its own tooltip is gone. It then plays the exit
+ * animation and destroys itself. Several chests can run under one parent at the same time; only
+ * the last one to finish hides the parent and sends the runner "close chest3D".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +18,20 @@
     public Animator anim;
 
     //RECOMPENSAS
-    private static List<RewardItem> _rewards;
     /// <summary>
-    /// Together with _rewards, this is set in Open right after instantiation. That still comes
-    /// before Start, which Unity calls later, while Awake has already run.
+    /// Together with _showCurrencies, this belongs to one chest. Open sets both right after
+    /// instantiation. That still comes before Start, which Unity calls later, while Awake has
+    /// already run.
     /// </summary>
-    private static bool _showCurrencies;
+    private List<RewardItem> _rewards;
+    private bool _showCurrencies;
+
+    /// <summary>
+    /// True once this chest has nothing left to play: its sequence reached the end, or the chest
+    /// was deactivated, which stops its coroutine for good.
+    /// </summary>
+    private bool _sequenceOver;
+
     public List<AudioClip> soundRewardsList;
 
 
@@ -53,8 +61,16 @@
         myChest.name = "Runtime - Chest3D";
         myChest.transform.SetParent(parent, false);
 
-        _rewards = rewards;
-        _showCurrencies = showCurrencies;
+        Chest3DManager cchest = myChest.GetComponent<Chest3DManager>();
+        if (cchest == null)
+        {
+            Destroy(myChest);
+            return;
+        }
+
+        // Each chest keeps its own data, so a later Open cannot touch a sequence already running.
+        cchest._rewards = rewards;
+        cchest._showCurrencies = showCurrencies;
 
         // Common chests keep the prefab's own mesh and texture.
         if (type.CompareTo("common") == 0)
@@ -66,13 +82,6 @@
         if (chestLvl > 0)
         {
             iChestLvl = chestLvl;
-        }
-
-        Chest3DManager cchest = myChest.GetComponent<Chest3DManager>();
-        if (cchest == null)
-        {
-            Destroy(myChest);
-            return;
         }
 
         Texture2D chestTex = null;
@@ -193,7 +202,31 @@
 
     public void Start()
     {
+        // A chest placed under an inactive parent got OnDisable on the way and only begins now.
+        _sequenceOver = false;
         StartCoroutine(iOpenChest3D());
+    }
+
+    private bool IsOtherChestPlaying()
+    {
+        // Only active chests are returned, including those in nested panels, which would be hidden
+        // together with the parent.
+        foreach (Chest3DManager chest in transform.parent.GetComponentsInChildren<Chest3DManager>())
+        {
+            if (chest != this && !chest._sequenceOver)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void OnDisable()
+    {
+        // The coroutine does not resume when the chest is activated again, so other chests must
+        // not keep the parent open for this one.
+        _sequenceOver = true;
     }
 
     public IEnumerator iOpenChest3D()
@@ -263,7 +296,7 @@
                     cv.worldCamera = Camera.main;
                 }
 
-                // The wait loop below searches for this name.
+                // Chests share this name; the wait loop below follows the object itself.
                 newToolTipReward.name = "TMP-CanvasToolTipReward";
 
                 TooltipReward script = newToolTipReward.GetComponent<TooltipReward>();
@@ -309,19 +342,11 @@
                     App.getTutorialManager().showMsg();
                 }
 
-                // Polls every 0.25 seconds until no object with the tooltip's name exists, so the
-                // next reward waits for this one to be dismissed.
-                while (true)
-                {
-                    GameObject found = GameObject.Find("TMP-CanvasToolTipReward");
-                    if (found != null)
-                    {
-                        yield return new WaitForSeconds(0.25f);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // Polls every 0.25 seconds until this chest's own tooltip is destroyed or hidden,
+                // so the next reward waits for this one to be dismissed.
+                while (newToolTipReward != null && newToolTipReward.activeInHierarchy)
+                {
+                    yield return new WaitForSeconds(0.25f);
                 }
             }
         }
@@ -332,6 +357,15 @@
         }
 
         yield return new WaitForSecondsRealtime(chestCloseDelay);
+
+        // Set before the check, so that two chests ending in the same frame do not both see the
+        // other as still playing.
+        _sequenceOver = true;
+        if (IsOtherChestPlaying())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
 
         // Deactivating the parent makes this object inactive, but no yield follows, so the runner
         // call and Destroy still run in this step.
